When a DeskDataSyncTests test fails, the only information is the failed assertion, because everything DataSync logs during the test is thrown away. The log messages, with any exception details, should appear in the failing test's own output so that the cause can be read there.

NewSync builds every DataSync with NullLogger<DataSync>.Instance, which reports every level as disabled and discards whatever it is given. Most of what DataSync handles internally is probably visible only through that logger, so when a test gets the wrong result the explanation is already lost. The comment on NewSync says it can also point at a stub that has been disposed, and that is a case where the underlying exception matters most.

xUnit already has a place for this text: the ITestOutputHelper it injects per test instance, whose lines are attached to that test alone. Writing to the console would mix tests together, and pulling in a logging provider package would be a lot for one class. I take the helper through a primary constructor and hand DataSync a small private ILogger<DataSync> that writes to it. NewSync is the single spot to switch, so any test that calls it with another URL gets the same treatment. The abstractions import served NullLogger and gives way to Microsoft.Extensions.Logging, and ITestOutputHelper needs Xunit.Abstractions, which fits the xUnit version implied by an IAsyncLifetime whose methods return Task.

As an example, if DataSync logs a warning "identify failed" with an HttpRequestException, the present logger writes nothing. With the new one the test output holds "Warning: identify failed" followed by the full exception text, stack trace included. An information message "saved" without an exception gives the single line "Information: saved". Scopes are accepted but not printed, since the message and exception are enough here.

One difference to keep in mind is that IsEnabled now answers true for every level, so message formatting really runs and a broken formatter would surface in a test. The output helper also refuses writes once its test has ended; that only matters if DataSync logs from work nobody awaits, which still has to be checked. I add no assertion on log text, because the wording belongs to DataSync and pinning it here would make these tests brittle.

@@ -14,13 +14,14 @@
 using Melmeza.Shop.Sportello.Options;
 using Melmeza.Shop.Sportello.Services;
 using Melmeza.Tests.Helpers;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Xunit.Abstractions;
 
 namespace Melmeza.Tests.Sportello;
 
 /// <summary>DataSync dello sportello contro il Cloud servito dal test: identificazione e salvataggio impostazioni.</summary>
-public class DeskDataSyncTests : IAsyncLifetime
+public class DeskDataSyncTests(ITestOutputHelper output) : IAsyncLifetime
 {
     private readonly CloudStub _cloud = new();
     /// <summary>
@@ -52,7 +53,24 @@
     /// NewSync lets a test point a DataSync at another base URL, such as a stub that has already
     /// been disposed.
     /// </summary>
-    private DataSync NewSync(string url) => new(_params, Options.Create(new CloudOptions { Url = url }), NullLogger<DataSync>.Instance);
+    private DataSync NewSync(string url) => new(_params, Options.Create(new CloudOptions { Url = url }), new OutputLogger(output));
+
+    /// <summary>
+    /// Writes what DataSync logs to the output of the running test, so a failure shows its cause.
+    /// </summary>
+    private sealed class OutputLogger(ITestOutputHelper output) : ILogger<DataSync>
+    {
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            output.WriteLine($"{logLevel}: {formatter(state, exception)}");
+            if (exception is not null)
+                output.WriteLine(exception.ToString());
+        }
+    }
 
     /// <summary>
     /// This registers a canned identify response. The result defaults to OK, and one service is
